The fault tests for the service factory leave gaps. One test covers a resolved fault, an unresolved fault and an unreachable host together, so the first failing check hides the others. Nothing checks which faults the resolver is asked about, or that it is left alone when a call succeeds or no host answers. Nothing checks that a service object can still make a successful call after a fault. Please give each outcome its own test, cover these gaps and keep every existing check, so that a regression in fault handling points at the behaviour that broke.

FaultsAndFailuresBecomeTheServicesExceptions makes three separate claims in one body. An amount of -1 must surface as an InvalidOperationException with the text "known fault", -2 as a FaultServiceException with the text OTHER, and a call to port 5093 as a DraneTiaException. An xUnit assertion stops the test when it fails, so if the first claim breaks, the other two are never evaluated. The report then shows only the first claim that broke, and someone has to rerun things by hand to learn how much is affected.

The second weakness is that the resolver is only observed through its result. ResolveFault receives a FaultException and returns either an exception or null, and it keeps no record of being asked. With -1, the present lines see "known fault" and are satisfied whether the factory asks once or twice. With -2, the resolver returns null, which is also what the caller would experience if the factory never consulted it. The OTHER check therefore passes even for a factory that skips the resolver for some faults.

The third gap is recovery. The present test does call the same counter twice with faulting amounts, so a second call after a fault is at least attempted, but no call is ever expected to succeed afterwards. A client that keeps one service object for a long time depends on exactly that. The success test only makes good calls, 2 and then 3, so neither test joins the two situations.

I want the resolver to remember the text of each fault it is given, in order, and the tests to read that list. A plain counter of calls would be smaller, but it could not tell KNOWN from OTHER, and in the recovery case the order is worth having. A mocking library would do the same job with a new dependency, which is hard to justify when a hand-written resolver already sits in the test class. Recording the message is enough, since the message is what the resolver itself decides on.

For the tests to see that record, the resolver has to be held somewhere they can reach. Today Create is static and builds a fresh Resolver inside the call, so nobody can look at it afterwards. I make it a field of the test class and turn Create into an instance method that passes it on. Returning the resolver from Create through an out parameter would also work, but it would clutter every call. xUnit constructs the test class anew for each test, so the list starts empty every time and no clearing is needed.

The combined test then becomes three, one per outcome, with the original assertions carried over unchanged in what they demand. The resolved case also requires that the resolver saw exactly one fault, KNOWN, and the unresolved case exactly one, OTHER. For the unreachable host I require that the resolver saw nothing: with no host there is no service to send a fault, so asking a fault resolver would be a mistake. I keep the creation of the service inside the Assert.Throws lambda, as it is now, so this check accepts precisely what it accepts today.

The recovery test walks one counter through 2, -1, -2 and 3. In the service, a negative amount throws before `_total += amount` runs, so the total should go from 2 to 2 to 2 to 5, and the last call must return 5. If a fault left the client object unusable, the last call would throw; if a faulting amount were somehow added, the number would be wrong. The same test expects the resolver to have seen KNOWN and then OTHER, which also keeps the present sequence of two faults on one object covered.

As a concrete comparison, suppose the factory asked the resolver twice for each fault. Under the present lines, -1 still gives "known fault" and -2 still gives OTHER, so everything passes. Under the new lines the list after -1 holds KNOWN twice, and Assert.Single fails. The success test gains a matching check: after 2 and 3 return normally, the list must be empty.

The amounts -1 and -2 would now appear in several tests, and -1 in the service as well, so I give them names and use the name for -1 in the service's own condition. Their values stay as they are, and any other negative amount still sends OTHER. The long comment that explained all three cases in one place no longer fits, so each test carries the part that concerns it, which puts the explanation next to the assertion it explains.

I considered also covering an ordinary exception thrown by the service and a wrong endpoint name on a live host. Both are reasonable cases, but their outcome depends on how the factory and the WCF runtime on Mono treat them, and that still has to be checked before a test fixes it in place. What I add here follows from behaviour the current checks already imply, with one probable assumption: that the factory asks the resolver a single time per fault. If that turns out false, the new tests say so directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DraneTia.Shared.Service;
 using Xunit;
@@ -17,6 +18,13 @@
 
     public class ServiceFactoryTests : IDisposable
     {
+        // The amounts that make the counter send a fault instead of adding.
+        private const int SendKnown = -1;
+        private const int SendOther = -2;
+
+        // xUnit creates this class anew for each test, so a test sees only its own faults.
+        private readonly Resolver _resolver = new Resolver();
+
         private const string Address = "http://127.0.0.1:5092/counter/";
         /// <summary>
         /// The host is given one Counter object, and InstanceContextMode.Single makes every call
@@ -35,9 +43,9 @@
             _host.Abort();
         }
 
-        private static ICounter Create(string baseAddress)
+        private ICounter Create(string baseAddress)
         {
-            return new ServiceFactory<ConnectionSettings>(new ConnectionSettings { BaseAddress = baseAddress }, new Resolver()).CreateService<ICounter>("api");
+            return new ServiceFactory<ConnectionSettings>(new ConnectionSettings { BaseAddress = baseAddress }, _resolver).CreateService<ICounter>("api");
         }
 
         [Fact]
@@ -48,20 +56,49 @@
 
             // 2 and then 3 reach the same object, so the second call returns 5.
             Assert.Equal(5, counter.Add(3));
+            Assert.Empty(_resolver.Faults);
         }
 
         [Fact]
-        public void FaultsAndFailuresBecomeTheServicesExceptions()
+        public void ResolvedFaultBecomesTheResolversException()
         {
             ICounter counter = Create(Address);
 
-            // -1 sends the fault KNOWN, which the resolver turns into "known fault". -2 sends
-            // OTHER, which the resolver leaves unresolved, so it arrives as a
-            // FaultServiceException with the fault's text. Port 5093 has no host, so the call
-            // gives a DraneTiaException.
-            Assert.Equal("known fault", Assert.Throws<InvalidOperationException>(() => counter.Add(-1)).Message);
-            Assert.Equal("OTHER", Assert.Throws<FaultServiceException>(() => counter.Add(-2)).Message);
+            // The resolver turns the fault KNOWN into "known fault".
+            Assert.Equal("known fault", Assert.Throws<InvalidOperationException>(() => counter.Add(SendKnown)).Message);
+            Assert.Equal("KNOWN", Assert.Single(_resolver.Faults));
+        }
+
+        [Fact]
+        public void UnresolvedFaultBecomesAFaultServiceException()
+        {
+            ICounter counter = Create(Address);
+
+            // The resolver is asked about OTHER but leaves it unresolved, so the fault's own
+            // text arrives.
+            Assert.Equal("OTHER", Assert.Throws<FaultServiceException>(() => counter.Add(SendOther)).Message);
+            Assert.Equal("OTHER", Assert.Single(_resolver.Faults));
+        }
+
+        [Fact]
+        public void FailureWithoutAFaultDoesNotReachTheResolver()
+        {
+            // Port 5093 has no host, so there is no service that could send a fault.
             Assert.Throws<DraneTiaException>(() => Create("http://127.0.0.1:5093/").Add(1));
+            Assert.Empty(_resolver.Faults);
+        }
+
+        [Fact]
+        public void ServiceStaysUsableAfterFaults()
+        {
+            ICounter counter = Create(Address);
+            counter.Add(2);
+            Assert.Throws<InvalidOperationException>(() => counter.Add(SendKnown));
+            Assert.Throws<FaultServiceException>(() => counter.Add(SendOther));
+
+            // The faulting calls add nothing, so 3 is added to the 2 from before them.
+            Assert.Equal(5, counter.Add(3));
+            Assert.Equal(new[] { "KNOWN", "OTHER" }, _resolver.Faults);
         }
 
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -72,15 +109,20 @@
             public int Add(int amount)
             {
                 // The fault text selects how the resolver treats it.
-                if (amount < 0) throw new FaultException(amount == -1 ? "KNOWN" : "OTHER");
+                if (amount < 0) throw new FaultException(amount == SendKnown ? "KNOWN" : "OTHER");
                 return _total += amount;
             }
         }
 
         private sealed class Resolver : IFaultExceptionResolver
         {
+            /// <summary>The texts of the faults the factory asked about, in order.</summary>
+            public readonly List<string> Faults = new List<string>();
+
             public Exception ResolveFault(FaultException faultException)
             {
+                Faults.Add(faultException.Message);
+
                 // Null means the resolver does not handle this fault, leaving the factory's own
                 // exception.
                 return faultException.Message == "KNOWN" ? new InvalidOperationException("known fault") : null;
